Signing in accepts a login with a leading environment marker, but the forgot-password button does not understand it. The marker is sent as part of the email, and the reset goes to whichever environment is already active. Password reset should treat the marker exactly as sign-in does, including leaving that environment selected afterwards. A marker with nothing after it should count as a missing email.

The login field has a small convention that only sign-in knows about. PrepareRequest looks at the first character of the entry, and when it selects an environment it sets systemConfig.BaseUrl and drops that character from login. ForgotPassword reads the same entry but skips all of this: it checks LoginEntry.Text for blankness and then puts that raw text into Email. Someone who signs in to another environment with a marker therefore cannot leave the field as it is and ask for a reset there.

Take "@member" in the field. Signing in sets BaseUrl for the chosen environment and works with "member". Tapping forgot password today leaves BaseUrl alone and sends "@member" as the email, which probably matches no account. With the change, the reset also sets BaseUrl and sends "member". For a lone "@", the present blank check passes, because the text is not whitespace, and "@" goes out as an email. Afterwards the remaining text is an empty string, so the existing NoEmailForPasswordResetAlert appears and no reset request is sent.

I want one interpretation of the field, so I turn the existing block into a private method, ApplyEnvironmentPrefix, which takes the text and returns it without the marker. PrepareRequest and ForgotPassword both call it. Copying the prefix checks into ForgotPassword would be shorter to write, but the two flows could then drift apart again as soon as an environment is added. Calling PrepareRequest from the reset and taking its Email would avoid a new method, but it would read the password for no reason and tie the reset to an overridable method that exists to build sign-in requests.

The order in ForgotPassword matters. The marker has to be handled before the blank check, otherwise the lone "@" slips through, and before SessionsController is created, since BaseUrl is probably read there or during the call. A null or empty entry passes through the method unchanged because the IsNullOrEmpty guard stays, so the alert for an empty field still works. Setting BaseUrl has a lasting effect: nothing in this code puts the old value back, so a later login without a marker keeps using the chosen environment. That is already how sign-in behaves, and I keep it the same for resets. It also means a lone "@" switches the environment even though only the alert follows. The comment saying that the raw entry text is sent becomes false and needs new wording.

A test should pin down that "@member" yields the email "member" and the same BaseUrl from both flows, and that "member" without a marker is sent as typed with BaseUrl untouched. It should also check that an empty field, spaces only and a lone "@" each produce the missing-email alert with no call to ForgotPasswordAsync. For sign-in, the email, password and role in the request should be what they are now.

@@ -194,13 +194,15 @@
             BlurredBackgroundImageControl.Animate("StartAnimation", t => { BlurredBackgroundImageControl.Opacity = t; }, 16, 1500);
         }
 
-        protected override Request PrepareRequest()
+        /// <summary>
+        /// A leading '@' or '*' in the login picks the environment that BaseUrl points to. Returns
+        /// the login without that prefix, or unchanged when it has none.
+        /// </summary>
+        private string ApplyEnvironmentPrefix(string login)
         {
             var systemConfig = Resolver.Resolve<Services.IConfiguration>();
 
-            string login = LoginEntry.Text;
-            string password = PasswordEntry.Entry.Text;
-            if (!string.IsNullOrEmpty(LoginEntry.Text))
+            if (!string.IsNullOrEmpty(login))
             {
                 string environment = null;
                 if (login.StartsWith("@"))
@@ -215,10 +217,18 @@
                 {
                     systemConfig.BaseUrl = String.Format("https://{0}.fitservice.example", environment);
                     // Keeps everything after the first character, so the prefix is never sent in
-                    // the request.
+                    // a login or password reset request.
                     login = login.Substring(1, login.Length - 1);
                 }
             }
+
+            return login;
+        }
+
+        protected override Request PrepareRequest()
+        {
+            string login = ApplyEnvironmentPrefix(LoginEntry.Text);
+            string password = PasswordEntry.Entry.Text;
 
             // The request always carries the single role "client", whichever environment is
             // chosen.
@@ -294,8 +304,13 @@
 
         protected virtual async Task ForgotPassword()
         {
-            // With a blank login, only an alert is shown and no reset request is sent.
-            if (string.IsNullOrWhiteSpace(LoginEntry.Text))
+            // Runs before the blank check and the API call, so the reset goes to the same
+            // environment as a login with the same text.
+            string email = ApplyEnvironmentPrefix(LoginEntry.Text);
+
+            // With a blank login, or a prefix with nothing after it, only an alert is shown and no
+            // reset request is sent.
+            if (string.IsNullOrWhiteSpace(email))
             {
                 await DialogService.PushConfirmationPopup(Localization.LoginPage.NoEmailForPasswordResetAlert);
                 return;
@@ -305,12 +320,12 @@
             {
                 User = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request.UserHash()
                 {
-                    Email = LoginEntry.Text
-                }
-            };
-
-            // The raw entry text is sent as the email. Any success status shows the success popup,
-            // and everything else shows the failure popup.
+                    Email = email
+                }
+            };
+
+            // The entry text without its environment prefix is sent as the email. Any success
+            // status shows the success popup, and everything else shows the failure popup.
             var apiResult = await new SessionsController().ForgotPasswordAsync(model);
             if(apiResult.IsSuccessStatusCode)
             {
